Every endpoint method in the catalog client builds its own query string by hand. Some collect parts in a list and join them, others concatenate literals, and each decides for itself what to escape and how to format timestamps. This makes every new parameter easy to get subtly wrong: a wrong separator, a missing escape, or a different timestamp format. Query strings should be built in one consistent way for every endpoint. Optional arguments should still be left out when they have no value, and the URLs sent today must stay exactly the same.

Right now the query part of each URL is assembled five separate times, in two different styles. `GetTableFromCatalogAsync` and `GetTablesMetadataFromCatalogAsync` fill a `List<string>` named `qs` with `$"pageNumber={...}"` style parts. They then append `"?" + string.Join("&", qs)` when the list is not empty. `DownloadFileAsync`, `GetJobsByJobPlannerId` and `UploadFileAsync` instead glue `"?name="` and `"&name="` literals onto the path. Each of these decides for itself whether a value gets `Uri.EscapeDataString`. The timestamp format string `"yyyy-MM-dd HH:mm:ss.fff"` lives inline in one method. The rules are the same everywhere, but they are spelled out separately at every site, so adding a parameter means copying the nearest example and hoping it was the right one.

The outcome I want is one place that owns these rules. Parameters come out in the order given, joined with `&` after a single `?`. Every value is escaped. Optional numbers and timestamps that are null leave no trace. A path with no parameters stays bare. I am keeping it as a small private nested class inside the client, with a fluent `Add`/`AddIfPresent`/`AppendTo` shape, because the rules belong to this client's URLs and nothing else in the program needs them.

I considered a static helper taking `params` tuples, but that drags in value tuples, which the file does not use anywhere. I also considered a list of `KeyValuePair<string, object>`. That would push type checks for null and formatting into a switch on the runtime type. Typed overloads keep the formatting decision at compile time instead: `int`, `int?`, `DateTime?` and `string` each get their own method. They also keep the call sites short enough to read as one chain.

The distinction between `Add` and `AddIfPresent` matters for preserving behaviour. The download, upload and jobs calls always send their parameters, and they pass strings straight to `Uri.EscapeDataString`. A null `fileUrl`, `localPath` or `id` therefore throws `ArgumentNullException` today. If the builder silently skipped null strings, a missing path would become a request without that parameter, which is a real change for the service. So the string `Add` always escapes and lets that exception surface as before. Only the nullable-number and nullable-timestamp overloads skip a missing value.

`GetJobsByJobPlannerId` wraps everything in a `try` with an empty `catch`, so a null `id` still ends as an empty list there, exactly as now.

Numbers need care to keep the text identical. Today `$"pageNumber={pageNumber.Value}"` and `$"?skip={skip}"` format with the current culture. The int overload uses `value.ToString()`, which is the same culture-sensitive conversion, and then escapes the result. For ordinary digits and an ASCII minus sign, escaping changes nothing, because those are unreserved characters. The one theoretical difference is a culture whose negative sign is not ASCII. The old code would send that character raw; the new code sends it percent-encoded, which is the more correct form anyway. Page numbers, page sizes, `skip` and `take` are not negative in normal use.

The timestamp moves into a private constant, `QueryTimestampFormat`, with the same `"yyyy-MM-dd HH:mm:ss.fff"` pattern. `AddIfPresent(string, DateTime?)` formats with that pattern and then goes through the escaping `Add`. The result is the same as the current `"updatedAfter=" + Uri.EscapeDataString(updatedAt)`. The comment explaining why the timestamp is escaped moves with it onto the builder overload, so it still sits next to the code it describes.

Two examples, worked both ways. For `GetTableFromCatalogAsync("wells", 2, 50)` the current code yields `api/catalog/wells/feed?pageNumber=2&pageSize=50`. The new chain adds pageNumber and pageSize, skips the null `updatedAfter`, and appends to `api/catalog/wells/feed`, giving the same string, which matches the summary comment on that method. For `GetJobsByJobPlannerId("a b")` with the default arguments, the current concatenation gives `api/JobsPlanner/jobs?skip=0&take=100&jobPlannerId=a%20b`. The builder adds `skip`, `take` and `jobPlannerId` in that order, escaping `0`, `100` and `a b`, and produces the identical URL. The comment inside that method stays true.

`GetTablesMetadataFromCatalogAsync()` with no arguments currently returns the bare `api/catalog/tables`, because `qs` is empty. `AppendTo` returns the path untouched when no parts were collected, so that case stays bare too. The same holds for the feed call when every optional argument is null.

In `GetTableFromCatalogAsync` the order of work shifts slightly: the path with the escaped `entity` is now formatted before the query is built, where before it came after. Both steps are pure string work. A null `entity` still throws `ArgumentNullException` from `Uri.EscapeDataString`. The URL handed to `Get<catalog.dto.Table>` is the same, so callers, such as the catalog service's paging loop over tables, see no difference.

`UploadFileAsync` keeps its path formatting with `string.Format(UploadFileUrl, jobPlannerId)` exactly as it is; only its `localFilePath` parameter goes through the builder. `DownloadFileAsync` keeps its comment about discarded bodies and silent non-success statuses, which the change does not touch. The file's header comment swaps its query sentence for one saying query parameters go through one shared builder. The new wording keeps the point that optional ones are added only when they have a value.

A test should pin down the exact URLs for the cases above: the feed call with and without `updatedAfter`, where a timestamp such as 2024-01-02 03:04:05.006 becomes `updatedAfter=2024-01-02%2003%3A04%3A05.006`; the metadata call with no arguments; and the jobs call with an id containing a space. It should also confirm that a null `fileUrl` still throws rather than producing a URL without it. Since the client talks to a fixed address, these checks probably fit best against a recording stand-in for the `Get`/`Post` helpers rather than a live service.

@@ -1,7 +1,8 @@
 /*
  * Calls the catalog, file and job planner endpoints of a service at a fixed local address through
  * the ApiClient helpers. Each method builds a relative URL from a template and escapes the parts
- * that come from callers. Query parameters are added only for arguments that have a value.
+ * that come from callers. Query parameters go through one shared builder, which writes them in
+ * the order given, escapes every value and adds optional ones only when they have a value.
  * Failures come back as null from the typed reads; the download and upload calls ignore the
  * response.
  */
@@ -29,6 +30,46 @@
         private const string GetDownloadFileUrl = "api/file/download";
         private const string GetJobPlannerJobsUrl = "api/JobsPlanner/jobs";
         private const string UploadFileUrl = "api/JobsPlanner/{0}/upload";
+        // Timestamps in queries are sent to millisecond precision.
+        private const string QueryTimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Collects query parameters in the order they are added and appends them to a relative
+        /// path. Every value is escaped. Optional values that are null are skipped, while a null
+        /// text value is rejected just as Uri.EscapeDataString rejects it.
+        /// </summary>
+        private sealed class QueryBuilder
+        {
+            private readonly List<string> _parts = new List<string>();
+
+            public QueryBuilder Add(string name, string value)
+            {
+                _parts.Add(name + "=" + Uri.EscapeDataString(value));
+                return this;
+            }
+
+            public QueryBuilder Add(string name, int value)
+            {
+                return Add(name, value.ToString());
+            }
+
+            public QueryBuilder AddIfPresent(string name, int? value)
+            {
+                return value.HasValue ? Add(name, value.Value) : this;
+            }
+
+            public QueryBuilder AddIfPresent(string name, DateTime? value)
+            {
+                // The timestamp contains a space and colons, so it is escaped like any other value.
+                return value.HasValue ? Add(name, value.Value.ToString(QueryTimestampFormat)) : this;
+            }
+
+            public string AppendTo(string path)
+            {
+                return _parts.Count > 0 ? path + "?" + string.Join("&", _parts) : path;
+            }
+        }
+
         public async Task<catalog.dto.Table> GetFromCatalogByIdAsync(string entity, string id)
         {
             // Both values are escaped, so an id containing "/" or a space stays within one path
@@ -46,31 +87,24 @@
         /// </summary>
         public async Task<catalog.dto.Table> GetTableFromCatalogAsync(string entity, int? pageNumber = null, int? pageSize = null, DateTime? updatedAfter = null)
         {
-            var qs = new List<string>();
-            if (pageNumber.HasValue) qs.Add($"pageNumber={pageNumber.Value}");
-            if (pageSize.HasValue) qs.Add($"pageSize={pageSize.Value}");
-            if (updatedAfter.HasValue)
-            {
-                // The timestamp is sent to millisecond precision and escaped, because it contains
-                // a space and colons.
-                var updatedAt = updatedAfter.Value.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                qs.Add("updatedAfter=" + Uri.EscapeDataString(updatedAt));
-            }
-            string url = string.Format(
+            string path = string.Format(
                 GetCatalogTableUrl,  
                 Uri.EscapeDataString(entity)
             );
-            if (qs.Count > 0) url += "?" + string.Join("&", qs);
+            string url = new QueryBuilder()
+                .AddIfPresent("pageNumber", pageNumber)
+                .AddIfPresent("pageSize", pageSize)
+                .AddIfPresent("updatedAfter", updatedAfter)
+                .AppendTo(path);
             return await Get<catalog.dto.Table>(url);
         }
 
         public async Task<catalog.dto.TablesMetadata> GetTablesMetadataFromCatalogAsync(int? pageNumber = null, int? pageSize = null)
         {
-            var qs = new List<string>();
-            if (pageNumber.HasValue) qs.Add($"pageNumber={pageNumber.Value}");
-            if (pageSize.HasValue) qs.Add($"pageSize={pageSize.Value}");
-            string url = GetCatalogTablesMetadataUrl;
-            if (qs.Count > 0) url += "?" + string.Join("&", qs);
+            string url = new QueryBuilder()
+                .AddIfPresent("pageNumber", pageNumber)
+                .AddIfPresent("pageSize", pageSize)
+                .AppendTo(GetCatalogTablesMetadataUrl);
             return await Get<catalog.dto.TablesMetadata>(url);
         }
 
@@ -79,7 +113,10 @@
             // The service receives both the remote URL and the local destination, and the returned
             // body is discarded. A non-success status therefore passes silently, while a timeout
             // still throws.
-            string url = GetDownloadFileUrl + "?fileUrl=" + Uri.EscapeDataString(fileUrl) + "&localPath=" + Uri.EscapeDataString(localPath);
+            string url = new QueryBuilder()
+                .Add("fileUrl", fileUrl)
+                .Add("localPath", localPath)
+                .AppendTo(GetDownloadFileUrl);
             await Get(url);
         }
 
@@ -97,7 +134,11 @@
                 // With skip 0, take 100 and id "a b", this gives
                 // api/JobsPlanner/jobs?skip=0&take=100&jobPlannerId=a%20b. Errors, timeouts and a
                 // null body all yield an empty list.
-                string url = GetJobPlannerJobsUrl + $"?skip={skip}" + $"&take={take}" + "&jobPlannerId=" + Uri.EscapeDataString(id);
+                string url = new QueryBuilder()
+                    .Add("skip", skip)
+                    .Add("take", take)
+                    .Add("jobPlannerId", id)
+                    .AppendTo(GetJobPlannerJobsUrl);
                 var jobs = await Get<List<JobPlannerJob>>(url);
                 return jobs ?? new List<JobPlannerJob>();
             }
@@ -106,8 +147,9 @@
         }
         public async Task UploadFileAsync(string jobPlannerId, string localPath)
         {
-            string url = string.Format(UploadFileUrl,
-                jobPlannerId) + "?localFilePath=" + Uri.EscapeDataString(localPath);
+            string url = new QueryBuilder()
+                .Add("localFilePath", localPath)
+                .AppendTo(string.Format(UploadFileUrl, jobPlannerId));
             // No body is sent, because the local file path travels in the query string. The
             // response and its status are ignored.
             await Post(url, null);
